When the reader rejects its input, the SyntaxError gives no hint of where the problem is. "Expression ended prematurely", "Extra ] in expression" and "Can't begin a token with '.'" say nothing about the location. In a long file loaded through the top level, or in the editor, the user has to hunt for the fault by hand.

Syntax errors raised by the reader should end with the line and column they concern. Callers should also be able to ask the reader for its current line and column, so tools can point at the spot. Inputs that parse today must give the same results.

The reader keeps one lookahead character in currentChar and moves forward only through NextChar, which returns the old lookahead and reads the next character from the TextReader. Every character that reaches the parser passes through that one method. This makes it the natural place to count lines and columns: no other code advances the stream, so counting there cannot miss a character or count one twice.

Today each failure is a bare `new SyntaxError(message, culprit)` built from a fixed string. CheckEof throws "Expression ended prematurely". ReadToken throws "Empty token (probably a bug in the parser)". ParseToken throws the two messages about a leading or trailing dot. ReadTuple throws "Empty input stream (huh?)" and "Extra ] in expression". None of them carries position information, and the reader keeps none that they could use. That is the whole gap.

I will keep `line` and `column` fields that describe the character now in currentChar, both counted from 1. The constructor primes currentChar with a blank that stands before the real input. That blank sits at column 0 of line 1, so the first real character lands at column 1 after one NextChar. After reading a new lookahead, NextChar looks at the character it just consumed. If that character was '\n', the new lookahead starts the next line at column 1. Otherwise the column goes up by one. CheckEof still runs first, so the end-of-input marker is never consumed and the position never moves past it. A "\r\n" pair bumps the column once for '\r' and then starts the new line on '\n', which is what people expect. A tab counts as one column. I will not try to expand tabs, because the reader has no idea of tab width.

For the errors I add one helper, ErrorAt, which takes a line, a column, the message and the culprit. It appends " (line L, column C)" to the message and builds the SyntaxError the same way the code does now. With one helper, every throw site formats the position the same way, and the culprit argument passes through unchanged. I chose to extend the message rather than add position fields to SyntaxError. That class lives elsewhere, and its constructor is used with exactly this (string, object) shape. Changing it would reach beyond this file, and anyone who only prints the message gets the position for free. The cost is that the message texts change. I will check whether any test compares the wording exactly, but probably none does.

The position to report depends on the error. For premature end of input, an extra ']' or an empty stream, the lookahead itself is the culprit, so the current line and column are right. ParseToken's dot errors are different. By the time ParseToken runs, ReadToken has consumed the whole token and the lookahead lies past it. Pointing there would name the character after the bad token. So ReadToken records tokenLine and tokenColumn right after it skips whitespace, where the lookahead is the token's first character. ParseToken and the empty-token check report that spot instead. ParseToken recurses on the part before the last dot, and those recursive calls share the same starting point, which is still the right thing to report.

ParseToken is static today, so it cannot see the token position. It is private, and it is only called from ReadNumber, ReadSymbol and itself, all of which are instance methods. Making it an instance method changes nothing outside the class. CheckEof is static for the same reason and is only called from NextChar, so it also becomes an instance method and throws through ErrorAt. DelimiterP and the other static helpers raise no errors and stay as they are.

For tools I expose read-only Line and Column properties for the lookahead. The top level already loops on IsAtEof and SwallowWhitespaceAndComments around ReadTuple. With these properties, a loader or the editor can note where each expression begins before reading it, without asking the reader for more. I do not add a separate "start of last expression" record, because ReadList calls ReadTuple recursively and any such record would end up describing the innermost element. Leaving the choice to the caller is simpler and more honest.

Take the input "[a\n  .x]". '[' is line 1 column 1, 'a' is column 2, and the newline is column 3. The two blanks are line 2 columns 1 and 2, and '.' is line 2 column 3. ReadList reads 'a' as a symbol, skips whitespace, and ReadTuple sends '.' to ReadNumber. ReadNumber reads the token ".x", sees a non-digit and hands it to ParseToken, where the last dot is at index 0. Today this throws "Can't begin a token with '.'" with ".x" as culprit. Afterwards it throws "Can't begin a token with '.' (line 2, column 3)" with the same culprit, pointing at the dot rather than at the ']' that follows the token.

Now take "[1 2", which has no closing bracket. The positions run '[' at column 1, '1' at column 2, the blank at column 3 and '2' at column 4, and the end of input sits at column 5. Reading the number 2 leaves the lookahead at end of input. The marker is not whitespace, so SwallowWhitespaceAndComments stops. It is not ']', so ReadList calls ReadTuple, which sees the marker and throws. The message changes from "Empty input stream (huh?)" to "Empty input stream (huh?) (line 1, column 5)". An unclosed comment or string still fails inside NextChar. It now reads "Expression ended prematurely" followed by the position of the end of input.

The positions count the characters the TextReader hands over. For the RTF-backed readers used by the editor and the top-level loader, they are positions in the filtered text, not in the raw RTF. That is what a user sees in the editor anyway. Successful parses do not change at all: NextChar returns the same characters in the same order, and the counting only touches the new fields.

A test should pin down the two examples above: the exact line and column for a bad token that begins after a newline, and for end of input inside an open list. It should also cover a stray ']', which should report the bracket's own column, and "\r\n" input, which should count only one line break. It should check that Line and Column are 1 and 1 once leading whitespace of a one-line input has been skipped. It should also check that a valid expression still evaluates to the same value as before.

@@ -22,6 +22,18 @@
     private System.IO.TextReader str;
     private char currentChar;
     /// <summary>
+    /// Line and column, both counted from 1, of the character held in currentChar. The constructor
+    /// primes currentChar with a blank that stands before the input, so it sits at column 0.
+    /// </summary>
+    private int line = 1;
+    private int column = 0;
+    /// <summary>
+    /// Where the token most recently begun by ReadToken starts; errors about a token's shape point
+    /// there rather than at the lookahead, which already lies past the token.
+    /// </summary>
+    private int tokenLine = 1;
+    private int tokenColumn = 0;
+    /// <summary>
     /// TextReader.Read returns -1 at end of input, which becomes 0xFFFF after the char cast, so
     /// this value marks end of input.
     /// </summary>
@@ -42,9 +54,31 @@
       
     }
 
-    static char CheckEof(char ch) {
+    /// <summary>
+    /// Line of the lookahead character, counted from 1.
+    /// </summary>
+    public int Line {
+      get { return line; }
+    }
+
+    /// <summary>
+    /// Column of the lookahead character, counted from 1; 0 before anything has been read.
+    /// </summary>
+    public int Column {
+      get { return column; }
+    }
+
+    /// <summary>
+    /// Builds a SyntaxError whose message ends with the given position, so a caller can tell the
+    /// user where the input went wrong.
+    /// </summary>
+    SyntaxError ErrorAt(int atLine, int atColumn, string message, object culprit) {
+      return new SyntaxError(message + " (line " + atLine + ", column " + atColumn + ")", culprit);
+    }
+
+    char CheckEof(char ch) {
       if (ch == eofCharacter) {
-	throw new SyntaxError("Expression ended prematurely", null);
+	throw ErrorAt(line, column, "Expression ended prematurely", null);
       } else
 	return ch;
     }
@@ -60,6 +94,13 @@
       CheckEof(ch);
  
       currentChar = (char) str.Read();
+      // The character just consumed decides where the new lookahead sits.
+      if (ch == '\n') {
+        line++;
+        column = 1;
+      } else {
+        column++;
+      }
       return ch;
     } 
 
@@ -122,6 +163,8 @@
   public String ReadToken() {
       // Reads up to the next delimiter or the end of input.
       SwallowWhitespace();
+      tokenLine = line;
+      tokenColumn = column;
       ArrayList chars = new ArrayList();
       
       while (!DelimiterP(PeekChar()) && !IsAtEof()) {
@@ -131,7 +174,7 @@
     // An empty token means the caller peeked a delimiter such as ']' and should not have asked for
     // a token.
     if (chars.Count == 0) {
-      throw new SyntaxError("Empty token (probably a bug in the parser)", null);
+      throw ErrorAt(tokenLine, tokenColumn, "Empty token (probably a bug in the parser)", null);
     }	
 
     return ArrayList2string(chars);
@@ -203,7 +246,7 @@
   /// Splits on the last dot, so "a.b.c" becomes [member [member a b] c]; the left part is parsed
   /// again and the member name stays a plain string.
   /// </summary>
-  private static object ParseToken(string tok) {
+  private object ParseToken(string tok) {
       
       int lastDotIndex = tok.LastIndexOf('.');
       
@@ -211,9 +254,9 @@
       if (tok == "...") // common exception
 	return Symbol.Intern(tok);
       else if (lastDotIndex == 0) 
-	throw new SyntaxError("Can't begin a token with '.'", tok);
+	throw ErrorAt(tokenLine, tokenColumn, "Can't begin a token with '.'", tok);
       else if (lastDotIndex == tok.Length - 1) 
-	throw new SyntaxError("Can't end a token with '.'", tok);
+	throw ErrorAt(tokenLine, tokenColumn, "Can't end a token with '.'", tok);
       else if (lastDotIndex > 0)  {
 	  return new Object[]{Symbol.sMember,
 			      ParseToken(tok.Substring(0, lastDotIndex)),
@@ -322,9 +365,9 @@
     char init_char = PeekChar();
 
     if (init_char == (char) TupleReader.eofCharacter)
-	throw new SyntaxError("Empty input stream (huh?)", null);
+	throw ErrorAt(line, column, "Empty input stream (huh?)", null);
     else if (init_char == ']')
-      throw new SyntaxError("Extra ] in expression", null);
+      throw ErrorAt(line, column, "Extra ] in expression", null);
     else if (init_char == '[') {
       return ReadList();
 
